UpdateCamera_Rev3 takes a forceAllUpdates argument, but passing false makes no difference: ENGINE NIOS and SOC are flashed even when the camera already runs the packaged versions. Each needless flash costs time and puts the camera at risk.

Callers should be able to pass the installed versions by module ID. Unless updates are forced, a module whose installed version is the same or newer should be skipped, and a missing or unreadable version should still mean flashing. If every flashable module is current, leave the camera untouched and return false. Calls that pass no versions must behave as today.

UpdateCamera_Rev3 has a parameter that promises a choice, forceAllUpdates, yet the only check at the top of the method is whether _firmwareComponents is empty. After that it goes straight to setting up fResult and socData and starts work. The summary says which keys are flashed, and the flag plays no part in that description. A caller who passes false reasonably expects current modules to be left alone, and gets the same full update as one who passes true.

Two facts are needed to honour the flag: what version the package carries for a module, and what version the camera runs. The package side is close at hand. Where the selected modules are resolved to bytes, keyPairValues holds the details of the module in hand, and the class already has an element name for the version in moduleVersionValueNodeName. What gets kept there today is the bytes and the lowercased file name, and the version is not kept beside them. So I record it in a dictionary keyed by the same module ID.

The camera side is harder. Nothing I am touching shows how a GeminiCamera reports its installed versions, and guessing at a property would be wrong. Asking the caller to supply them is the honest route, because the caller holds the device and probably knows how to query it. An optional last argument does this, defaulting to null in the same way the constructor's writeLine argument does.

The default matters because of the call I know of: the uploader passes the engine, true and itself, three arguments, and does nothing with the result. It still compiles, and because it forces everything, the new check never runs for it. A call with false and no versions also skips the check, so it flashes as it does now. Code built separately against the old signature would need recompiling, which I accept for a method used within the plug-in.

The decision belongs before the camera is touched. The header says the method puts the camera in remote mode and shows a splash image before flashing, and there is no point doing that to a camera with nothing to receive. So the list of current modules is built right after the empty check. If at least one flashable module is current and none needs flashing, the method logs that and returns false, which is what it already answers when there is nothing to do. A caller that supplies versions has to read false as nothing flashed rather than as a failure, and the summary says so.

Only SOC and ENGINE NIOS take part in that decision. The summary already states that other keys, Splash included, just advance the progress bar. If I counted Splash as something still to be done, a package with a splash image and two current modules would enter the update just to show a picture. Conversely, a package holding only a splash image has no current flashable module, so it carries on as before. That is why the early return requires a non-empty list as well as nothing left to flash.

Inside the loop, a current module is skipped after the progress step, not before it. The bar then moves once for every component whether or not it is flashed, so the step size does not need to be worked out again. The skip happens before any target or data is set for the key. For SOC, leaving the iteration there should also mean its bytes are never put aside for the final upload, since socData starts as null.

For the comparison itself, CompareVersions looks like the natural helper, but it walks the parts of its first argument only. Depending on which side is longer, a pair such as 1.2 and 1.2.5 would either be judged equal or run past the end of the shorter array. Changing that public method would alter results for whoever else uses it. I therefore compare the arrays from GetVersionParts directly, up to the longer length, and read a missing part as 0.

Take a package with ENGINE NIOS 1.10.0 and SOC 2.4, a camera that reports ENGINE NIOS 1.9.3 and SOC 2.4.0, and forceAllUpdates false. Under the present lines those installed versions cannot even be passed in, and both modules are flashed. Under the new ones, the engine parts first differ at index 1, where 10 is greater than 9, so the engine is not current and gets flashed. SOC compares 2 with 2, 4 with 4 and a missing 0 with 0, so it is current and is skipped.

If the camera instead reports ENGINE NIOS 1.10.0, both modules are current. The method logs one line and returns false before it reads CameraMode. If it reports ENGINE NIOS 1.11.0, the package is older: the first difference has 10 below 11, so the module counts as current too. Skipping a downgrade is what I would expect from an unforced update, and someone who really wants the older image can force it.

Doubt always resolves towards flashing, because that is what happens today. A module with no recorded version, or one absent from the caller's dictionary, is not treated as current. Neither is one with an empty version on either side. Text that is not numeric, say 2.4b, makes Int32.Parse throw inside GetVersionParts. I catch that in the new check, log the message and flash the module. Letting it escape would turn an oddly written version into a failed update, which is worse than one needless flash.

The module ID is looked up in the caller's dictionary exactly as the package spells it, so case sensitivity follows whatever comparer the caller chose. A mismatch there costs at most a flash that could have been avoided. The name test for flashable modules uses upper case, in line with what the summary says about how those keys are compared.

The recorded versions are released in CleanupResource with the file names, since they come from the same package and have no use once the components are gone. I give the field an initial empty dictionary, so loading only has to add entries and the lookup has something to search when a package names no versions. The header and the method summary also need a sentence, because flashing both modules is no longer unconditional when versions are supplied.

A test should pin down the engine and SOC example with a small in-memory package, checking that only the engine is sent. It should also cover the forced call with identical versions, the call without versions, the unreadable version, and the case where everything is current, asserting a false result and an unchanged camera mode. GeminiCamera probably needs a device or a fake behind it. If that proves awkward, the comparison cases could be checked through the messages passed to writeLine.

@@ -4,7 +4,8 @@
  * device it connects to and the hardware configuration, keyed by module ID. The constructor does
  * all of this, so FirmwareComponents is filled as soon as construction returns. UpdateCamera_Rev3
  * then puts the camera in remote mode, shows an optional splash image, flashes ENGINE NIOS and
- * flashes SOC last. CleanupResource drops the data afterwards, so it must come after the update.
+ * flashes SOC last; when updates aren't forced, modules the caller reports as current are skipped.
+ * CleanupResource drops the data afterwards, so it must come after the update.
  */
 using static Selmetra.Thermography.SmartView.GeminiPlugIn.GeminiCamera;
 using System;
@@ -39,6 +40,12 @@
         private Dictionary<string, string> _zipFileComponentFilenames;
 
         /// <summary>
+        /// Maps each selected module ID to its version text from versions.xml; modules without a
+        /// version have no entry.
+        /// </summary>
+        private Dictionary<string, string> _firmwareVersions = new Dictionary<string, string>();
+
+        /// <summary>
         /// Modules chosen for this device, keyed by the ID text from versions.xml;
         /// FirmwareComponents returns it and UpdateCamera_Rev3 walks its keys.
         /// </summary>
@@ -110,15 +117,47 @@
         /// included, just advances the progress bar. Upload failures come back as exceptions from
         /// UploadFirmwareToCamera and are not caught here, so they reach the caller instead of a
         /// false result.
+        /// installedVersions maps module IDs to the versions the camera runs now. Unless
+        /// forceAllUpdates is set, modules that are already current are skipped, and when that
+        /// leaves nothing to flash the result is false and the camera isn't touched. Without
+        /// installedVersions every module is flashed.
         /// </summary>
         public bool UpdateCamera_Rev3(GeminiCamera camera, bool forceAllUpdates,
-                                      ProgressIndication indicationInterface)
+                                      ProgressIndication indicationInterface,
+                                      IDictionary<string, string> installedVersions = null)
         {
             if (_firmwareComponents.Count == 0)
             {
                 // nothing to do!
                 return false;
             }
+
+            // decide what to skip before the camera is switched to remote mode
+            List<string> upToDateModules = new List<string>();
+            if (!forceAllUpdates && installedVersions != null)
+            {
+                bool fAnythingToFlash = false;
+                foreach (string moduleID in _firmwareComponents.Keys)
+                {
+                    if (IsFlashedModule(moduleID))
+                    {
+                        if (IsUpToDate(moduleID, installedVersions))
+                        {
+                            upToDateModules.Add(moduleID);
+                        }
+                        else
+                        {
+                            fAnythingToFlash = true;
+                        }
+                    }
+                }
+                if (upToDateModules.Count > 0 && !fAnythingToFlash)
+                {
+                    WriteLine("All firmware modules are already up to date");
+                    return false;
+                }
+            }
+
             bool fResult = true;
             byte[] socData = null;
 
@@ -146,6 +185,11 @@
             foreach (string instanceKey in this._firmwareComponents.Keys)
             {
                 indicationInterface.ProgressPercent += progressInterval;
+                if (upToDateModules.Contains(instanceKey))
+                {
+                    WriteLine("Skipping " + instanceKey + ", already up to date");
+                    continue;
+                }
                 GeminiCamera.FirmwareTarget ft = FirmwareTarget.Unknown;
                 int startingBlockInTarget = 0;
                 byte[] _binData = null;
@@ -377,6 +421,56 @@
         }
 
         /// <summary>
+        /// Tells whether UpdateCamera_Rev3 uploads this module; other modules are never flashed.
+        /// </summary>
+        private static bool IsFlashedModule(string moduleID)
+        {
+            string upperModuleID = moduleID.ToUpper();
+            return upperModuleID.CompareTo("SOC") == 0 || upperModuleID.CompareTo("ENGINE NIOS") == 0;
+        }
+
+        /// <summary>
+        /// Returns true only when both versions are known and the installed one is the same as or
+        /// newer than the packaged one. A missing or unreadable version gives false, so the module
+        /// is flashed.
+        /// </summary>
+        private bool IsUpToDate(string moduleID, IDictionary<string, string> installedVersions)
+        {
+            string packageVersion = string.Empty;
+            string installedVersion = string.Empty;
+            _firmwareVersions.TryGetValue(moduleID, out packageVersion);
+            installedVersions.TryGetValue(moduleID, out installedVersion);
+            if (string.IsNullOrEmpty(packageVersion) || string.IsNullOrEmpty(installedVersion))
+            {
+                return false;
+            }
+
+            try
+            {
+                // CompareVersions only walks the parts of its first version, so versions of
+                // different lengths are compared here, with missing parts read as 0.
+                int[] packageParts = GetVersionParts(packageVersion);
+                int[] installedParts = GetVersionParts(installedVersion);
+                int partCount = Math.Max(packageParts.Length, installedParts.Length);
+                for (int i = 0; i < partCount; i++)
+                {
+                    int packagePart = i < packageParts.Length ? packageParts[i] : 0;
+                    int installedPart = i < installedParts.Length ? installedParts[i] : 0;
+                    if (packagePart != installedPart)
+                    {
+                        return packagePart < installedPart;
+                    }
+                }
+                return true;
+            }
+            catch (Exception versionException)
+            {
+                WriteLine("Comparing versions of " + moduleID + " got exception '" + versionException.Message + "'");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// After this, FirmwareComponents returns null, and a later UpdateCamera_Rev3 call would
         /// fail on the null dictionary.
         /// </summary>
@@ -386,6 +480,11 @@
             {
                 _zipFileComponentFilenames.Clear();
                 _zipFileComponentFilenames = null;
+            }
+            if (_firmwareVersions != null)
+            {
+                _firmwareVersions.Clear();
+                _firmwareVersions = null;
             }
             if (_allFirmwareComponents != null)
             {
@@ -649,6 +748,12 @@
                     firmwareComponents[componentToLookForKey] = allFirmwareComponents[targetFileName.ToLower()];
 
                     _zipFileComponentFilenames[componentToLookForKey] = targetFileName.ToLower();
+
+                    string packageVersion = string.Empty;
+                    if (keyPairValues.TryGetValue(moduleVersionValueNodeName, out packageVersion))
+                    {
+                        _firmwareVersions[componentToLookForKey] = packageVersion;
+                    }
                 }
             }
 
